The text box raises SelectionChanged only when code assigns SelectionStart or SelectionLength through the derived class. When the user moves the caret with the keyboard, clicks or drags with the mouse, cuts, pastes or undoes, or when code calls the base selection methods, nothing is raised. An as-you-type checker that follows the caret therefore misses most real selection moves. SelectionChanged should fire once, right after the control acts, whenever the selection really ends up somewhere else, from any of these sources. Assigning the selection properties should keep raising the event exactly as it does now.

Today SelectionChanged has exactly two sources: the setter of the hiding SelectionStart property and the setter of the overriding SelectionLength property. Both store the value in the base and then raise the event with null arguments. The event therefore describes what code asked for, not what the edit control did. Most selection changes in a live text box come from the user: arrow keys, Shift plus navigation keys, typing, clicking, dragging, double-clicking a word, and the clipboard and undo commands. All of these act inside the native edit control and never go through either setter. The header comment says it plainly too: only the setters raise SelectionChanged.

The class already has the right hook for this. WndProc sees every message and already raises Pasting, the paint events, ScrollCaret and the scroll events from it. So the natural fix is to let WndProc notice selection moves as well. I don't want to guess a new selection from each message. The edit control computes it, and I can read it back through base.SelectionStart and base.SelectionLength once base.WndProc has handled the message. I keep a snapshot of the last reported start and length. After a relevant message I compare the current values with it, and I raise the event only if they differ. A key or click that leaves the selection where it was stays silent, so subscribers don't redo work.

The other route the code suggests is to override OnKeyUp, OnMouseUp and friends. That misses things. A drag selection updates continuously while the button is down. EM_SETSEL from the base Select and SelectAll goes through no key or mouse handler. Cut, clear and undo can arrive from a context menu. Watching messages covers all of these in one place. The messages I treat as possible selection moves are WM_KEYDOWN, WM_CHAR, the three left-button messages, WM_CUT, WM_PASTE, WM_CLEAR, WM_UNDO, EM_UNDO, EM_SETSEL and EM_REPLACESEL. WM_MOUSEMOVE also counts, but only when MK_LBUTTON is set in wParam, so plain hovering costs nothing. These codes go into a second const block with its own summary. The existing block's comment describes only window messages and scroll-bar codes, and the mouse flag would not fit under it.

Reading base.SelectionStart sends EM_GETSEL to the handle. That message passes back through WndProc, but it is not in the tracked set, so no recursion happens. The paint cases set defaultHandling to false and are not tracked, so nothing new runs while the control paints.

The setters need care. base.SelectionStart = value sends EM_SETSEL synchronously. With tracking in place, the new WndProc check would raise SelectionChanged, and then the setter would raise it a second time. I set a private suppress flag around the base assignment. I clear it in a finally block so a rejected value, such as a negative start, cannot switch tracking off for good. After the assignment the setter silently retakes the snapshot and raises the event as before. The setters therefore keep their current contract: one event per assignment, null arguments, raised even when the value didn't change. Only the duplicate is prevented.

Text replacement is the awkward case. SetTextWithoutFiringValueChangedEvent assigns Text, which probably goes through WM_SETTEXT and collapses the selection. That method exists to keep programmatic loads quiet, and today it raises no SelectionChanged. If I ignored WM_SETTEXT, the snapshot would go stale, and the next harmless key press would report a move that really came from the earlier text load. If I tracked WM_SETTEXT, loading a cell value would start raising a new event. So after WM_SETTEXT I only retake the snapshot, without raising anything. Calls from the owning editor keep behaving as they do now.

The snapshot also needs a starting point. I override OnHandleCreated, let the base run first, and then take the snapshot silently. Before any handle exists the fields hold -1. Reading the selection is guarded by IsHandleCreated, and the raising path also bails out while the control is disposing. A recreated handle is a fresh edit control, so re-snapshotting there is correct. That depends on OnHandleCreated being overridable in the embeddable base. It is a Control member, so it probably is.

An example with "hello world" and the caret at 0. The user presses Shift+End. Today WM_KEYDOWN goes to the base, the selection becomes start 0 and length 11, and SelectionChanged never fires. With tracking, the check after base.WndProc finds (0, 11) against the snapshot (0, 0), updates the snapshot and raises once. Pressing Shift+End again leaves (0, 11), so nothing fires. A click at character 6 gives WM_LBUTTONDOWN → (6, 0), which raises. The following WM_LBUTTONUP finds (6, 0) again and stays silent.

A second example through the setter. Assigning SelectionStart = 3 with the caret at 0 raises once today. With tracking it still raises exactly once. The EM_SETSEL from the base is suppressed, the snapshot becomes (3, 0), and the setter raises. Assigning 3 again still raises, as it does now. A call to the inherited Select(3, 2) made through a base-typed reference raises nothing today. Now it raises once, through the EM_SETSEL check. This is a change callers can see, and it is what the task asks for.

The SelectionStart summary has to change. It currently says that only assignments made through an EmbeddableAYTTextBox reference raise SelectionChanged. That stops being true, because an assignment through a base reference is now caught by its EM_SETSEL whenever it moves the selection. The file header's description of SelectionChanged's sources gets rewritten for the same reason. The WndProc summary about defaultHandling stays accurate, and a short code comment next to the new check explains the WM_SETTEXT special case.

Typing raises SelectionChanged once per character, since WM_CHAR moves the caret forward. Backspace also arrives as WM_CHAR. Delete arrives as WM_KEYDOWN and leaves the caret in place, so it correctly stays silent unless it removed a selection. Paste already has a case that raises Pasting before default handling. The selection check runs after it, so Pasting still comes first and SelectionChanged follows if the caret moved.

The class does not call the comparison from OnTextChanged. Doing so would refresh the snapshot in the middle of WM_CHAR handling and hide the very move that typing causes. It would also interact badly with IgnoreTextChangedEvent.

A test should pin several things down. Keyboard navigation that extends the selection raises exactly one event. A repeated key that leaves the selection unchanged raises none. A left-button drag raises once per actual change and a plain mouse move raises none. The SelectionStart and SelectionLength setters raise exactly one event each, even for an unchanged value. SetTextWithoutFiringValueChangedEvent raises neither TextChanged nor SelectionChanged, and the next key press after it is not reported as a move. The base Select or SelectAll raises once.

@@ -2,8 +2,9 @@
  * Provides the text box that an AYTEditorWithText places in a grid cell, extending the
  * Infragistics embeddable text box with the hooks an as-you-type spell checker reads through
  * IAYTTextBox. WndProc watches window messages and raises Pasting, ControlPaint,
- * ControlBackgroundPaint, ScrollCaret, VScrolled, VScrollEnd and HScrolled, while the selection
- * setters raise SelectionChanged and font changes raise FormatChanged. Character, line and pixel
+ * ControlBackgroundPaint, ScrollCaret, VScrolled, VScrollEnd and HScrolled. SelectionChanged is
+ * raised by the selection setters and whenever a keyboard, mouse, clipboard, undo or EM_SETSEL
+ * message really moves the selection; font changes raise FormatChanged. Character, line and pixel
  * positions are translated through FrameWorkSpecific.Win32API, and GetTBU hands out a
  * TextBoxUtilityAdapter over this box. Default context menus are held for callers to read, and the
  * ContextMenu and ContextMenuStrip setters can refuse replacement once a menu is set.
@@ -50,6 +51,26 @@
             WM_PASTE = 0x0302,
             WM_SETREDRAW = 0x000B;
 
+        /// <summary>
+        /// Edit-control, keyboard, mouse and clipboard messages after which the selection may have
+        /// moved, plus the left-button flag carried in the wParam of WM_MOUSEMOVE.
+        /// </summary>
+        const int
+            WM_SETTEXT = 0x000C,
+            WM_KEYDOWN = 0x0100,
+            WM_CHAR = 0x0102,
+            WM_MOUSEMOVE = 0x0200,
+            WM_LBUTTONDOWN = 0x0201,
+            WM_LBUTTONUP = 0x0202,
+            WM_LBUTTONDBLCLK = 0x0203,
+            WM_CUT = 0x0300,
+            WM_CLEAR = 0x0303,
+            WM_UNDO = 0x0304,
+            EM_SETSEL = 0x00B1,
+            EM_REPLACESEL = 0x00C2,
+            EM_UNDO = 0x00C7,
+            MK_LBUTTON = 0x0001;
+
 
         [System.Runtime.InteropServices.DllImport("User32", EntryPoint = "SendMessage") ]
         private static extern bool SendMessage(IntPtr hWnd,int msg, int wParam, int lParam);
@@ -78,6 +99,19 @@
         public bool IgnoreTextChangedEvent = false;
 
         private System.EventHandler PastingEvent;
+
+        /// <summary>
+        /// The selection last reported through SelectionChanged, or taken silently after the
+        /// handle is created or the text is replaced; -1 until the handle exists.
+        /// </summary>
+        private int lastSelectionStart = -1;
+        private int lastSelectionLength = -1;
+
+        /// <summary>
+        /// Set while the selection setters write to the base, so the EM_SETSEL they send is not
+        /// reported a second time from WndProc.
+        /// </summary>
+        private bool suppressSelectionTracking = false;
 
         private ContextMenu defaultContextMenu = null;
 
@@ -176,9 +210,10 @@
         }
 
         /// <summary>
-        /// Not marked override, so it hides the base property: only assignments made through an
-        /// EmbeddableAYTTextBox reference raise SelectionChanged, whereas SelectionLength below
-        /// overrides and raises it for any caller.
+        /// Not marked override, so it hides the base property. Assignments through an
+        /// EmbeddableAYTTextBox reference always raise SelectionChanged, even for an unchanged
+        /// value; an assignment through a base reference is caught by WndProc from the EM_SETSEL
+        /// it sends and raises the event only when the selection really moved.
         /// </summary>
         public int SelectionStart
         {
@@ -188,7 +223,16 @@
             }
             set
             {
-                base.SelectionStart = value;
+                suppressSelectionTracking = true;
+                try
+                {
+                    base.SelectionStart = value;
+                }
+                finally
+                {
+                    suppressSelectionTracking = false;
+                }
+                RememberSelection();
                 // Raised after the base value is stored, with null event arguments.
                 if (SelectionChanged != null)
                     SelectionChanged(this, null);
@@ -203,7 +247,16 @@
             }
             set
             {
-                base.SelectionLength = value;
+                suppressSelectionTracking = true;
+                try
+                {
+                    base.SelectionLength = value;
+                }
+                finally
+                {
+                    suppressSelectionTracking = false;
+                }
+                RememberSelection();
                 if(SelectionChanged != null)
                     SelectionChanged(this, null);
             }
@@ -332,6 +385,76 @@
                     return;
 
                 base.ContextMenuStrip = value;
+            }
+        }
+
+        /// <summary>
+        /// A re-created handle is a fresh edit control, so the snapshot is retaken without raising
+        /// SelectionChanged.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            RememberSelection();
+        }
+
+        /// <summary>
+        /// Stores the current selection as the last reported one, without raising anything.
+        /// </summary>
+        private void RememberSelection()
+        {
+            if (!this.IsHandleCreated)
+                return;
+
+            lastSelectionStart = base.SelectionStart;
+            lastSelectionLength = base.SelectionLength;
+        }
+
+        /// <summary>
+        /// Raises SelectionChanged once when the start or length differs from the snapshot, so a
+        /// key press or click that leaves the selection where it was stays silent.
+        /// </summary>
+        private void RaiseSelectionChangedIfMoved()
+        {
+            if (suppressSelectionTracking || !this.IsHandleCreated || this.Disposing)
+                return;
+
+            int start = base.SelectionStart;
+            int length = base.SelectionLength;
+            if (start == lastSelectionStart && length == lastSelectionLength)
+                return;
+
+            lastSelectionStart = start;
+            lastSelectionLength = length;
+            if (SelectionChanged != null)
+                SelectionChanged(this, null);
+        }
+
+        /// <summary>
+        /// Messages after which the edit control may have moved the caret or selection; a mouse
+        /// move counts only while the left button is held.
+        /// </summary>
+        private static bool IsSelectionMessage(ref Message m)
+        {
+            switch (m.Msg)
+            {
+                case WM_KEYDOWN:
+                case WM_CHAR:
+                case WM_LBUTTONDOWN:
+                case WM_LBUTTONUP:
+                case WM_LBUTTONDBLCLK:
+                case WM_CUT:
+                case WM_PASTE:
+                case WM_CLEAR:
+                case WM_UNDO:
+                case EM_UNDO:
+                case EM_SETSEL:
+                case EM_REPLACESEL:
+                    return true;
+                case WM_MOUSEMOVE:
+                    return (m.WParam.ToInt32() & MK_LBUTTON) != 0;
+                default:
+                    return false;
             }
         }
 
@@ -388,6 +511,14 @@
 
             if (defaultHandling)
                 base.WndProc(ref m);
+
+            // Once the control has acted on the message, compare the selection with the last
+            // reported one. Replacing the whole text only resets the snapshot, so text set from
+            // code stays silent and leaves no stale difference for the next key or click.
+            if (m.Msg == WM_SETTEXT)
+                RememberSelection();
+            else if (IsSelectionMessage(ref m))
+                RaiseSelectionChangedIfMoved();
           
         }
 
